Global and local ghosting overwrite each other when they cover the same renderers. Ending a local effect brings its renderers back to full colour although the global fade is still on, and applying the global effect again wipes out a local one that is still active. Where both apply, the local effect should run from the current global fade at amount 0 to its own GhostAlpha at amount 1. A change of the global amount should not cancel it, and RemoveLocal should leave the global fade in place. Renderers covered by only one effect should look as they do now.

ApplyGlobal picks its renderers and hands them to ApplyLocal, so once the work starts nothing tells a global fade from a local one. Both compute a factor with Mathf.Lerp from 1 to the ghost alpha, multiply the stored colour's alpha by it and write the result to the material. The only thing remembered per material is the colour it had before the first fade.

That is the cause. Whichever call comes last decides the colour, and RemoveLocal has only the pre-ghosting colour to go back to. It writes that and drops the entry, even when a global fade is meant to be holding the same material down. The caller keeps a global effect with its own amount next to a set of local ones, so both landing on one renderer is an ordinary case.

Take a material with alpha 1 and a global effect with GhostAlpha 0.3 at amount 1, which gives 0.3. A local effect with GhostAlpha 1 at amount 1 lifts it to 1, and then RemoveLocal runs. Today the alpha stays at 1, because the original colour is put back. It should return to 0.3. The other direction fails too: with a local effect of GhostAlpha 0.3 at amount 1 in place, ApplyGlobal with amount 0 computes a factor of 1 and writes full alpha, so the local fade disappears without anyone having removed it.

I need to remember both contributions per material. A small record next to the original colour does it: the global factor, defaulting to 1, and the local alpha and amount, with the amount defaulting to 0. The colour is then always derived from the whole record, so the order of calls between global and local no longer matters. One dictionary of records is easier to keep consistent than parallel dictionaries for colours and factors.

For combining them, multiplying the factors or taking the smaller one looks simple, but either would break a use the program sets up: one of its ghosting types has GhostAlpha 1, which only makes sense on a renderer as a way to stand out from a global fade. Under either rule that type could never lift anything. So I let the local amount interpolate from the global factor to the local alpha. With a global factor of 0.3 and a local GhostAlpha of 1, amount 0 gives 0.3, amount 0.5 gives 0.65 and amount 1 gives 1. Today amount 0.5 gives 1 straight away, so this also takes out a jump at the start of the local fade.

With only one effect the arithmetic reduces to what is there now. A global factor of 1 makes the local formula the same Lerp from 1 to the alpha, and a local amount of 0 leaves the global factor untouched. After RemoveLocal with no global fade the factor is exactly 1, so the original colour comes back unchanged. The alpha selection, which uses the remembered GhostAlpha unless it is still NaN, stays as it is.

The scope of the global effect needs care. ApplyGlobal can run over the whole scene once and over the environment only the next time. If the old global factor stayed in the records of renderers that are no longer covered, RemoveLocal would put a fade back on them that nobody is asking for. So ApplyGlobal first resets the global factor in every record and then sets it for the renderers it covers. I reset only the number, not the colour: renderers that drop out of scope keep their last colour until something touches them, as they do today. It also avoids writing to materials that may have been destroyed while their record is still held.

RemoveLocal has to decide when a record can go. If the global factor is 1, nothing else holds the material, and dropping the record means the next fade picks up the material's colour afresh, as now. If a global fade remains, the record must stay, since it has the only copy of the original colour; without it a later global change would take the faded colour as the starting point and fade it twice.

I leave overlapping local effects alone. ApplyLocal receives renderers and an amount but nothing that identifies the effect, and two of them could share one settings object, so the latest local call keeps winning among local ones. The public signatures stay the same, so callers need no adjustment. The class summary and the one on RemoveLocal promise the original colour back without condition, so both need new wording.

A test should pin down both orders: global at 0.3, local applied and removed, expecting 0.3; and local at 0.3, global brought to amount 0, expecting 0.3 to hold. It should also check the halfway value of 0.65, that RemoveLocal without a global fade restores the exact original colour, and that after narrowing the global scope to the environment, RemoveLocal on an outside renderer gives its own colour.

@@ -8,7 +8,9 @@
 	/// One ghosting effect as set up on GhostingBehavior: it fades renderers by lowering the
 	/// alpha of their materials' colours. Amount 0 leaves a material's own colour, amount 1 scales
 	/// its alpha by GhostAlpha. The colour each material had before it was first faded is kept,
-	/// so every amount is worked out from it and RemoveLocal can put it back.
+	/// so every amount is worked out from it. Where a global and a local effect meet on one
+	/// material, the local one goes from the global fade at amount 0 to its own GhostAlpha at
+	/// amount 1, and RemoveLocal leaves the global fade in place.
 	/// </summary>
 	[System.Serializable]
 	public class GhostingSettings
@@ -16,7 +18,22 @@
 		public float GhostAlpha = 0.3f;									// alpha factor at full ghosting
 
 		private float _AppliedGhostAlpha = float.NaN;
-		private static Dictionary<Material, Color> _OriginalColors = new Dictionary<Material, Color>();
+		private static Dictionary<Material, GhostedMaterial> _GhostedMaterials = new Dictionary<Material, GhostedMaterial>();
+
+		private class GhostedMaterial
+		{
+			public Color OriginalColor;
+			public float GlobalFactor = 1f;								// alpha factor of the global effect, 1 when there is none
+			public float LocalAlpha = 1f;
+			public float LocalAmount = 0f;
+
+			public Color GetColor()
+			{
+				Color theColor = OriginalColor;
+				theColor.a = OriginalColor.a * Mathf.Lerp(GlobalFactor, LocalAlpha, LocalAmount);
+				return theColor;
+			}
+		}
 
 		/// <summary>
 		/// True when GhostAlpha was changed since RememberCurrentSettings last took it over.
@@ -50,41 +67,63 @@
 			{
 				theRenderers = Object.FindObjectsOfType<MeshRenderer>();
 			}
-			ApplyLocal(theRenderers, aAmount);
+			// renderers that are no longer covered must not fall back to an earlier global fade
+			foreach(GhostedMaterial theGhosted in _GhostedMaterials.Values)
+			{
+				theGhosted.GlobalFactor = 1f;
+			}
+			Apply(theRenderers, aAmount, true);
 		}
 
 		/// <summary>
-		/// Fades the given renderers by aAmount.
+		/// Fades the given renderers by aAmount, starting from the global fade if there is one.
 		/// </summary>
 		public void ApplyLocal(IEnumerable<MeshRenderer> aRenderers, float aAmount)
 		{
-			float theAlphaFactor = Mathf.Lerp(1f, float.IsNaN(_AppliedGhostAlpha) ? GhostAlpha : _AppliedGhostAlpha, aAmount);
+			Apply(aRenderers, aAmount, false);
+		}
+
+		private void Apply(IEnumerable<MeshRenderer> aRenderers, float aAmount, bool aGlobal)
+		{
+			float theAlpha = float.IsNaN(_AppliedGhostAlpha) ? GhostAlpha : _AppliedGhostAlpha;
 			foreach(Material theMaterial in GetMaterials(aRenderers))
 			{
-				Color theOriginal;
-				if(!_OriginalColors.TryGetValue(theMaterial, out theOriginal))
+				GhostedMaterial theGhosted;
+				if(!_GhostedMaterials.TryGetValue(theMaterial, out theGhosted))
 				{
-					theOriginal = theMaterial.color;
-					_OriginalColors[theMaterial] = theOriginal;
+					theGhosted = new GhostedMaterial { OriginalColor = theMaterial.color };
+					_GhostedMaterials[theMaterial] = theGhosted;
 				}
-				Color theColor = theOriginal;
-				theColor.a = theOriginal.a * theAlphaFactor;
-				theMaterial.color = theColor;
+				if(aGlobal)
+				{
+					theGhosted.GlobalFactor = Mathf.Lerp(1f, theAlpha, aAmount);
+				}
+				else
+				{
+					theGhosted.LocalAlpha = theAlpha;
+					theGhosted.LocalAmount = aAmount;
+				}
+				theMaterial.color = theGhosted.GetColor();
 			}
 		}
 
 		/// <summary>
-		/// Gives the given renderers' materials back the colours they had before ghosting.
+		/// Takes the local effect off the given renderers' materials: they go back to the global
+		/// fade if there is one, otherwise to the colours they had before ghosting.
 		/// </summary>
 		public void RemoveLocal(IEnumerable<MeshRenderer> aRenderers)
 		{
 			foreach(Material theMaterial in GetMaterials(aRenderers))
 			{
-				Color theOriginal;
-				if(_OriginalColors.TryGetValue(theMaterial, out theOriginal))
+				GhostedMaterial theGhosted;
+				if(_GhostedMaterials.TryGetValue(theMaterial, out theGhosted))
 				{
-					theMaterial.color = theOriginal;
-					_OriginalColors.Remove(theMaterial);
+					theGhosted.LocalAmount = 0f;
+					theMaterial.color = theGhosted.GetColor();
+					if(theGhosted.GlobalFactor == 1f)
+					{
+						_GhostedMaterials.Remove(theMaterial);
+					}
 				}
 			}
 		}
